A running game resource update records its total and remaining size, but not how many files it started with or how many are already done. Make both counts available from the update's own record, correct when further assets join, so a progress display can say "3 of 10 files".

UpdateGameResourceInfo carries two size figures, UpdateResourceTotalSize and RemainUpdateResourceSize, and InitData fills both from the assetSize of each item it appends to ResourceList. Nothing records how many items were appended. Once entries leave ResourceList, which is probably what RemoveResource does when an asset is finished, the list's Count only says what is left, and the starting number is gone. The server side keeps one of these objects per game key, so this object is the natural home for the figure.

I count in InitData, next to the size totals, because that is where assets join the update. The counter accumulates in the same way as UpdateResourceTotalSize, so a second InitData call raises it instead of replacing it. The finished number I derive as the total minus the current ResourceList.Count. A second counter would have to be kept in step with every removal, and working from the float sizes would give a proportion of bytes, not a number of files. The total gets a private setter, since a value assigned from outside would break the subtraction.

Take assets of 10, 20 and 30. Today InitData leaves both sizes at 60 and offers no count. With the change the total is 3 and the finished count is 0; after one entry leaves the list, the finished count is 1. If InitData then receives one more asset, the total is 4 and the finished count stays 1. An empty list, which the existing tests already pass to the constructor, gives 0 of 0, so a display that divides has to allow for that.

The finished count reads the list under a lock on ResourceList. InitData itself appends without that lock, so a reader running during a later InitData call could briefly see a count that is too low. Code that adds to the public ResourceList directly would also skew it, and that still has to be checked in the callers. Tests should pin the empty case, the count after a removal, and the second InitData call. The size fields keep their present values.

@@ -119,6 +119,10 @@
         public float UpdateResourceTotalSize=0;
         public float RemainUpdateResourceSize = 0;
         /// <summary>
+        /// Number of assets handed to InitData so far, including those already removed again.
+        /// </summary>
+        public int TotalResourceCount { get; private set; }
+        /// <summary>
         /// ResourceList starts as a new list, and InitData then appends the given items to it once.
         /// </summary>
         public UpdateGameResourceInfo(List<WelreVex.GameAssetInfo> res)
@@ -143,6 +147,19 @@
                 UpdateResourceTotalSize += info.assetSize;
             }
             RemainUpdateResourceSize = UpdateResourceTotalSize;
+            TotalResourceCount += list.Length;
+        }
+
+        /// <summary>
+        /// Number of assets that have already left ResourceList. For example, 10 assets of which
+        /// 7 are still listed give 3, and an update without assets gives 0.
+        /// </summary>
+        public int GetFinishedResourceCount()
+        {
+            lock (ResourceList)
+            {
+                return TotalResourceCount - ResourceList.Count;
+            }
         }
 
         public void RemoveResource(String key, UpdateGameResourceInfo info)
